When an installed Visual Studio does not support V5, the detected compilers table silently leaves it out. Callers cannot tell this apart from the product not being on the machine at all, so a user whose only Visual Studio is too old gets no hint why it is missing. After detection, the table object should let callers find out which installations were found but left out, for which target, and in which folder. Repeated detection must not list the same one twice. The table's rows and columns must stay as they are, and products that are not installed should still go unmentioned.

Both Visual Studio overloads of AddRow start with the same two filters. If IsInstalled is false they return, and if bSupportsV5 is false they also return. From the outside those two exits look identical: no row, no message, no return value, because the methods are void. The comment at the second exit says "not yet under consideration", which is a decision about the product and not a fact about the machine.

Those two cases mean very different things to a user. In the first there is nothing on the machine to talk about. In the second there is a real Visual Studio in a real folder, and the program knows about it for a moment and then forgets it. Anyone looking at the resulting table can only conclude that no such compiler was detected, and that is wrong.

The simplest idea would be to add the row anyway and mark it as unsupported, since the table has a flag called Supported. I do not want that. The overloads keep these installations out on purpose, and code that reads the rows probably takes each one as a candidate for selection. A test also reads the table out of a data set by TABLE_NAME, so extra rows could change what ends up in stored output. The table content has to stay exactly as it is.

Another idea is to call ShowError at the second exit, as the class does elsewhere for failures. But an old Visual Studio sitting next to a newer one is not an error, and most users in that position need no interruption. Whether the fact is worth showing depends on what else was found, and only the caller knows that once detection is finished. So the table should remember the fact and leave the wording and the timing to the caller.

A third option is to change the return type of AddRow to some result value. Callers that ignore the result would still compile, but each one would have to collect the results itself, and detection calls AddRow from several places. The table object already passes through all of them, so it is the natural place to gather the information. I therefore keep a list on the object, beside the DataTable and not inside it.

Each entry needs three things: the display name of the version, the target, and the folder. The display name comes from VS_Version.DisplayName(). The folder differs between the overloads: the older one uses ProductDir and the newer one InstallFolder, in line with the comment above the newer overload. I put these in a small class, SkippedVisualStudio, with private setters, so an entry cannot be altered after it is made.

I considered storing the OID as well, because rows are keyed by it. I leave it out because I would have to call GetOID for versions that have never got that far in this method, and I would first have to check that it gives a sensible value for them. Name, target and folder are enough both to tell entries apart and to tell the user something useful.

The list is exposed as SkippedInstallations, a ReadOnlyCollection over the private list. Callers can enumerate and count it but not add to it. It is a view and not a snapshot, so a caller that holds on to it sees later additions; the comment on the property says so. With nothing skipped it is empty and never null, which differs from Rows right below it, where null has to be checked for.

Take an installation with IsInstalled true, bSupportsV5 false, a display name of "Visual Studio 2008" and the folder C:\VS9, passed with eTarget.x86. Under the present lines the method reaches the second filter and returns, and the object holds no trace of it. Under the new lines it still returns there without a row, but SkippedInstallations then has a single entry with that name, x86 and C:\VS9.

Now take the same object with IsInstalled false. The present lines return at the first filter, and the new lines do the same, because the recording happens only inside the second one. SkippedInstallations stays empty. That order matters: a version that is neither installed nor supported must not show up as something that was found.

Callers add x86 always for one kind of installation, and x64 only when Supports64Bit holds. So one old Visual Studio can produce two entries, one per target. I keep them separate because the rows are separate per target too, and a caller that works on a single target can filter on the Target of the entry. A caller that wants one line per product can group by name and folder.

Repeated detection on the same table object needs some care. Without a check, a second pass would append the same entries again. RecordSkipped therefore looks for an entry with the same name, target and folder before it adds one. The folder comparison ignores case, since Windows paths do: C:\VS9 and c:\vs9 count as one installation. Two editions of the same version in different folders remain two entries, which is right, as they are two installations. string.Equals also copes with a missing folder, so a null ProductDir causes no failure in the comparison.

Nothing ever takes an entry out again. An entry would become stale only if the same installation later reported support for V5, and bSupportsV5 is probably fixed for a given version, so I do not add a path for that. The list lives as long as the table object and starts empty with each new one. It is not part of the DataTable, so writing the table to XML does not include it, and code that wraps an existing DataTable starts with an empty list as well.

The comments have to follow. The summary on the older overload claims that both kinds are skipped without any message, and it should now say which kind leaves a trace; the overview at the top should mention the list too. A test should pin down that an installed version without V5 support adds no row but exactly one entry per target, that a second identical call adds none, that a folder differing only in case adds none, and that a version which is not installed leaves the list empty. It should also check that a supported installation still gets its row and no entry.

@@ -4,13 +4,46 @@
  * detection info into a DetectedVisualStudioDataRow and hand it to the base AddRow, keyed by OID.
  * Every public operation catches its own exceptions and reports them through ShowError instead of
  * throwing. FindRow and NewRow wrap base rows in the typed row class, or return null.
+ * Installed Visual Studios without V5 support get no row; SkippedInstallations lists them, so
+ * that callers can tell them apart from versions that are not on the machine.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Data;
 
 namespace UtilityCommon
 {
+  /// <summary>
+  /// A Visual Studio installation that was found on the machine, but got no row for the given
+  /// target because it does not support V5.
+  /// </summary>
+  public class SkippedVisualStudio
+  {
+    public string DisplayName { get; private set; }
+    public eTarget Target { get; private set; }
+    public string InstallDir { get; private set; }
+
+    public SkippedVisualStudio(string displayName, eTarget target, string installDir)
+    {
+      this.DisplayName = displayName;
+      this.Target = target;
+      this.InstallDir = installDir;
+    }
+
+    /// <summary>
+    /// Tells whether this entry stands for the given installation and target. Folders are compared
+    /// without regard to case, as Windows does.
+    /// </summary>
+    public bool IsFor(string displayName, eTarget target, string installDir)
+    {
+      return this.Target == target
+          && string.Equals(this.DisplayName, displayName, StringComparison.Ordinal)
+          && string.Equals(this.InstallDir, installDir, StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
   public class DetectedVisualStudiosDataTable : BaseDataTable
   {
     public static readonly string TABLE_NAME = "Detected_VisualStudios";
@@ -97,6 +130,23 @@
     // ####
     // ####   Access
     // ####
+
+    // Kept beside the DataTable, not in it, so rows, columns and XML output are not affected.
+    private readonly List<SkippedVisualStudio> skippedInstallations = new List<SkippedVisualStudio>();
+
+    /// <summary>
+    /// Installed Visual Studios that AddRow left out because they do not support V5, one entry per
+    /// installation and target, in the order they were met. Never null; the collection is a
+    /// read-only view that also shows entries recorded later.
+    /// </summary>
+    public ReadOnlyCollection<SkippedVisualStudio> SkippedInstallations
+    {
+      get
+      {
+        return this.skippedInstallations.AsReadOnly();
+      }
+    }
+
     public DataRowCollection Rows
     {
       get
@@ -127,7 +177,8 @@
 
     /// <summary>
     /// Adds one row for an older Visual Studio installation and a given target. Installations that
-    /// are not installed or do not support V5 are skipped without any message.
+    /// are not installed are skipped without any trace. Installed ones that do not support V5 get
+    /// no row and no message either, but are recorded in SkippedInstallations.
     /// </summary>
     public void AddRow(VisualStudioBase info, eTarget target)
     {
@@ -142,7 +193,8 @@
         }
         if (!info.bSupportsV5)
         {
-          // not yet under consideration
+          // not yet under consideration, but callers may want to mention it
+          RecordSkipped(info.VS_Version.DisplayName(), target, info.ProductDir);
           return;
         }
 
@@ -198,7 +250,8 @@
         }
         if (!info.bSupportsV5)
         {
-          // not yet under consideration
+          // not yet under consideration, but callers may want to mention it
+          RecordSkipped(info.VS_Version.DisplayName(), target, info.InstallFolder);
           return;
         }
 
@@ -235,6 +288,22 @@
     }
 
     /// <summary>
+    /// Remembers an installation that got no row. An installation that is already recorded for the
+    /// same target is not recorded again, so detection can run repeatedly on one table.
+    /// </summary>
+    private void RecordSkipped(string displayName, eTarget target, string installDir)
+    {
+      foreach (SkippedVisualStudio skipped in this.skippedInstallations)
+      {
+        if (skipped.IsFor(displayName, target, installDir))
+        {
+          return;
+        }
+      }
+      this.skippedInstallations.Add(new SkippedVisualStudio(displayName, target, installDir));
+    }
+
+    /// <summary>
     /// Clang rows are not filtered on install state or V5 support; every field is copied straight
     /// from the info object, including its own target.
     /// </summary>
